The stock category export sends every product group it reads, with no way to leave any out. Many installations keep groups that are purely internal, such as consumables or obsolete stock, and these end up as categories in the receiving system, where someone has to remove them by hand. Please add an ExcludedCodes setting to the task: a comma-separated list of group codes that should not be exported. An entry ending in * should cover every code that starts with the text before it. Matching should ignore case. With the setting left empty, the export must behave exactly as it does today.

ProcessRow reads each row's ProductGroupID, hands the row's OpLock and creation time to UpdateWorkingOpLock and UpdateWorkingDateTimeCreated, and then goes straight on to the question of whether a new record starts. Nothing in between asks whether the group is wanted. The header comment describes two filters, one on OpLock and one on DateTimeCreated, but both are about when a row changed, not about which group it is. So every group that the query returns becomes a category.

The natural key for leaving groups out is the code. It is what the export already uses as the category's Name, and it is what a person recognises when looking at the groups. The numeric ID also identifies a group, but it means little to whoever configures the task, and a list of IDs could not cover a family of codes. An exclusion list also suits the need better than an inclusion list: a newly created group is still exported unless someone decides otherwise, which is the present behaviour.

I considered putting the condition into the SQL, alongside the two existing filters. Those filters are for modified and new rows, and a run that exports everything probably uses neither, so an exclusion placed there could be silently ignored on a full export. I would also have to rely on how several conditions inside one clause are combined, which still has to be checked. Testing the code in ProcessRow works for every row however the query was filtered. The cost is that excluded rows are still read, which matters little for a table of product groups.

The position of the test within ProcessRow matters. I want it after the two Update calls, so an excluded row still moves the working OpLock and creation time forward. If the test came first and the newest change belonged to an excluded group, the stored position would probably stay behind that row and later runs would fetch it again for nothing. The consequence is that removing a code from the list later does not by itself bring the group back in an incremental run; it has to change again, or a full export has to be run. I accept that, and a comment at the test states that excluded rows still advance the position.

Returning early leaves the record being built untouched. If group 10 is exported, group 11 is excluded and group 12 is exported, the record for 10 simply waits until 12 arrives, and it is then serialized because the ID has changed. If every row is excluded, no record is ever created. That is the same state as a query with no rows, which the base class presumably copes with already, but it deserves a check.

For the syntax I split on commas, trim each entry and drop blank ones, so a trailing comma or doubled separator does no harm. Dropping blanks is more than tidiness, since a blank entry would otherwise match a group whose code is blank. An entry ending in * is a prefix match on the text before the star, and anything else must equal the whole code. Both comparisons use OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The code is trimmed before matching in case the column carries padding, but the exported Name keeps the value exactly as read.

Take ExcludedCodes set to "MISC, INT*" and three rows with the codes misc, INT-TOOLS and PAINT. Under the present lines there is no such setting, and all three become records named misc, INT-TOOLS and PAINT. Under the new lines, misc equals MISC ignoring case and is skipped, INT-TOOLS starts with INT and is skipped, and PAINT matches neither entry, because the prefix has to stand at the start, so it is exported as before. With the setting null or empty the pattern list is empty, the test is false for every row, and all three are exported.

Some limits follow from the format. A lone * excludes every group that has a code, which is consistent with the rule even if rarely useful. A code that itself contains a comma cannot be listed whole, though a prefix up to the comma covers it. A null code never matches, so such a group goes through as it does now. The task is marked Serializable, and a saved task without the new value probably loads with it null, which is why parsing accepts null.

The list is parsed in Configure, next to the custom field registration, so each run picks up the current setting and the string is not split again for every row. The field starts as an empty list, so matching is safe in any case. The class name, constructor and task name stay as they are; the program's constants hold a help path and a display name for this export, and neither is affected. The header comment needs a mention of the exclusion, because its account of ProcessRow would otherwise be incomplete.

Tests should pin down the empty setting, an exact match in different case, a prefix match, a code that merely contains the prefix text, and stray commas and spaces. One more should run an excluded row between two exported ones and confirm that both neighbours come out once and that the excluded row's OpLock still counts. Excluding a group does not remove a category that was sent earlier, and products may still refer to an excluded group; how the receiving side handles that has to be checked separately.

@@ -2,7 +2,8 @@
  * Exports product groups from the ProductGroup table as ProductGroup records. Configure builds the
  * select query and two filters: one on the row's OpLock read as a bigint, and one on
  * DateTimeCreated. ProcessRow then turns the rows into records, serializing the previous record
- * whenever the group ID changes. Custom-field tables for ProductGroup are registered in Configure,
+ * whenever the group ID changes and leaving out groups whose code matches ExcludedCodes.
+ * Custom-field tables for ProductGroup are registered in Configure,
  * and each new record's custom fields are filled from them.
  */
 using WeltaFen.Objects;
@@ -20,6 +21,12 @@
     [HelpLink("sage-200/export-stock-categories.html")]
     public class ExportStockCategories : BaseExportTask<ProductGroup>
     {
+        // The entries of ExcludedCodes, read afresh each time Configure runs.
+        private System.Collections.Generic.List<string> _excludedCodePatterns = new System.Collections.Generic.List<string>();
+
+        [System.ComponentModel.Description("Comma-separated codes of product groups that are not exported. End an entry with * to exclude every code starting with that text.")]
+        public string ExcludedCodes { get; set; }
+
         public ExportStockCategories()
             : base("ProductGroups", "stock_categories")
         {
@@ -67,6 +74,8 @@
             _selectQuery.Tables.Add("[ProductGroup]");
 
             RegisterConnectObjectCustomFieldTables<ProductGroup>("ProductGroup");
+
+            _excludedCodePatterns = ParseCodePatterns(ExcludedCodes);
         }
 
         protected override void ProcessRow(SqlDataReader row)
@@ -75,6 +84,14 @@
 
             UpdateWorkingOpLock(row.GetLong("OpLock"));
             UpdateWorkingDateTimeCreated(row.GetDateTime("DateTimeCreated"));
+
+            // An excluded group gives no record, but its OpLock and creation time still count above,
+            // so that it does not hold back the position reached by the export.
+            string Code = row.GetString("Code");
+            if (IsExcludedCode(Code))
+            {
+                return;
+            }
 
             // A new record starts only when ProductGroupID differs from the ID of the record being
             // built. A repeated ID keeps the current record, although that row's OpLock and
@@ -90,12 +107,52 @@
                 {
                     UniqueId = row.GetString("ProductGroupID"),
                     Reference = row.GetInt("ProductGroupID"),
-                    Name = row.GetString("Code"),
+                    Name = Code,
                     Description = row.GetString("Description"),
                 };
 
                 _record.CustomFields = GetCustomFieldCollectionForConnectObject(_record);
             }
+        }
+
+        // Splits the setting at its commas. Blank entries are dropped.
+        private static System.Collections.Generic.List<string> ParseCodePatterns(string codes)
+        {
+            var patterns = new System.Collections.Generic.List<string>();
+            if (codes != null)
+            {
+                foreach (string entry in codes.Split(','))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        // An entry ending in * matches the start of a code, any other entry the whole code.
+        private bool IsExcludedCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            string trimmedCode = code.Trim();
+            foreach (string pattern in _excludedCodePatterns)
+            {
+                bool matches = pattern.EndsWith("*", StringComparison.Ordinal)
+                    ? trimmedCode.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : trimmedCode.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void CustomProcessSerializeError(Exception exception)
